The Required Documents page can get stuck behind its spinner. When the first personnel lookup comes back empty, the page switches to Login but never clears the busy indicator. When the document list comes back empty, it switches to Login and then keeps going, binding a null list to the page it just left. If a load throws, the indicator stays on, and so does the pull-to-refresh spinner. If the page reappears while a pull-to-refresh is still loading, two loads run at once and the first to finish hides the spinner for the other. Every way a load ends should leave the page in a consistent state.

`LoadData` sets `BusyIndicator.IsBusy = true` at the top and sets it back to false only once, at the very end of the method. The first early exit comes when `GetGenericPersonnelByFacilityPersonnelId` returns null. That path replaces `Application.Current.MainPage` with `Login` and returns with the indicator still on. The page is being thrown away at that point, so it matters less than it might. But it shows the wider problem: the busy flag is tied to reaching the last line, not to the load ending.

The second null path is the one the existing comment admits to. When `GetAllRequiredDocByPersonnelId` returns null, the code swaps `MainPage` for `Login` and then falls through. It assigns `listView.ItemsSource = null` and resets `lblNoData` on a page that is no longer on screen. After that it clears the busy flag. The two lookups handle a lost session in opposite ways, and only the first one is right.

Exceptions are the third case. Both service calls run inside `Task.Run`, and any exception they throw comes back through the `await`. It then leaves `LoadData` before `IsBusy = false` is ever reached. `OnAppearing` is `async void`, so the exception still escapes there. But if someone catches it higher up, or the page is shown again, the indicator has stayed on the whole time. `RefreshRequested` has the same shape. It calls `listView.EndRefresh(false)` only after `LoadData` completes normally, so a failed refresh leaves the pull-to-refresh spinner turning.

The last case is overlap. `OnAppearing` reloads every time the page appears, including on return from a document view, and the user can also pull to refresh. Both call `LoadData` on the same page instance. Nothing stops a second load from starting while the first is still waiting on its `Task.Run`. Whichever finishes first sets `IsBusy = false` while the other is still fetching. Both also write `_genericPersonnelId`, the labels and `ItemsSource` in whatever order they happen to finish.

For the exit paths, I'm wrapping everything after the busy flag is set in a try/finally, and clearing the indicator in the finally. One could instead add `BusyIndicator.IsBusy = false` before each `return`, since the code already has a pattern of inline handling at each branch. But that still misses exceptions, and it would have to be repeated for every new exit. A finally covers all three paths at once. It also doesn't swallow anything: an exception still leaves `LoadData` exactly as it does today, just with the indicator cleared first. I'm not adding a catch, because deciding how to report a failed load is a separate question from keeping the page state consistent.

The second null branch gets a `return`, matching the first branch. Its misleading comment is replaced with one that says why we stop there. Once `listResult` can no longer be null past that point, the nested check around `lblNoData` is redundant. It collapses to `lblNoData.IsVisible = listResult.Count == 0`, and the old "Reset first" comment goes, since it described the null-handling that no longer exists there.

For overlap, I'm adding a private `_isLoading` field. `LoadData` returns immediately if the field is already set, and the same finally that clears the busy indicator clears it too. I considered a counter, so that every caller's load actually runs and the indicator clears only when the count reaches zero. But two concurrent loads fetch the same data for the same `_facilityPersonnelId`, so running the second adds nothing except the race over the labels. Dropping it is simpler and fixes both symptoms. Cancelling the first load in favour of the second isn't possible here, because the service calls take no cancellation token.

A plain bool is enough without locking. The flag is read and written only at the top of `LoadData` and in its finally. `LoadData` is entered from `OnAppearing` and from a control event, both on the UI thread. The awaits on `Task.Run` probably resume on the UI synchronization context, as Xamarin.Forms normally does, so the finally also runs there. The check and the set happen before the first `await`, so two callers cannot both get past the check.

`RefreshRequested` gets its own try/finally so that `EndRefresh(false)` always runs. This also covers the case where its call to `LoadData` is dropped because a load from `OnAppearing` is already running. The pull spinner stops right away, and the in-flight load still fills the list when it finishes. That seems better than leaving the spinner up with nothing tied to it.

Here are two examples. Suppose the first lookup returns null. Today the page goes to `Login` with `IsBusy` still true. With the change, the `return` goes through the finally, so `IsBusy` ends false and `_isLoading` false. Now suppose the first lookup succeeds and the second returns null. Today `ItemsSource` becomes null, `lblNoData.IsVisible` is false and `IsBusy` is false, all on the discarded page. With the change, the method returns right after switching to `Login`, and only the finally runs. `ItemsSource` and `lblNoData` are left untouched, and `IsBusy` ends false. For an empty list, both versions end with `ItemsSource` set to the list, `lblNoData.IsVisible` true and `IsBusy` false.

Nothing a caller relies on changes. The constructor signature stays the same, so the profile page that builds `PersonnelDoc(_facilityPersonnelId, _facilityPersonnelName, _position)` and the test that maps "Required Documents" to this type are unaffected. The comment in `OnAppearing` about reloading on every appearance stays true. The only difference is that a reappearance during a running load is skipped instead of doubled up. A test should pin down four things: the busy indicator is false after each null path; `ItemsSource` is not touched when the document list is null; `EndRefresh` is called even when the load throws; and starting a second load while one is pending does not clear the indicator early.

@@ -17,6 +17,7 @@
         int _genericPersonnelId;
         FacilityPersonnelDataService _dataService = new FacilityPersonnelDataService();
         GenericPersonnelDataService _dataGenericPersonnelService = new GenericPersonnelDataService();
+        bool _isLoading;
 
 		public PersonnelDoc(int facilityPersonnelId, string fullName, string positionName)
 		{
@@ -42,65 +43,81 @@
 
         async Task LoadData()
         {
-            BusyIndicator.IsBusy = true;
-
-            var result = await Task.Run(() =>
+            // OnAppearing and pull-to-refresh can both start a load; a second one is dropped
+            // while the first is still running, so the two cannot fight over the busy indicator.
+            if (_isLoading)
             {
-                return _dataService.GetGenericPersonnelByFacilityPersonnelId(_facilityPersonnelId);
-            });
-
-            // Returns before the document query, which needs the id read from this result.
-            if (result == null)
-            {
-                Application.Current.MainPage = new Portable.Login();
                 return;
             }
 
-            // The document query uses the id from this lookup, not one passed in, so these two
-            // calls must stay in this order.
-            _genericPersonnelId = result.GenericPersonnelId;
-            lblBirthDate.Text = result.StrBirthDate;
-            lblAge.Text = result.Age;
+            _isLoading = true;
+            BusyIndicator.IsBusy = true;
+
+            try
+            {
+                var result = await Task.Run(() =>
+                {
+                    return _dataService.GetGenericPersonnelByFacilityPersonnelId(_facilityPersonnelId);
+                });
+
+                // Returns before the document query, which needs the id read from this result.
+                // The finally block below still clears the busy indicator.
+                if (result == null)
+                {
+                    Application.Current.MainPage = new Portable.Login();
+                    return;
+                }
+
+                // The document query uses the id from this lookup, not one passed in, so these two
+                // calls must stay in this order.
+                _genericPersonnelId = result.GenericPersonnelId;
+                lblBirthDate.Text = result.StrBirthDate;
+                lblAge.Text = result.Age;
 
 
 
-            var listResult = await Task.Run(() =>
-            {
-                return _dataGenericPersonnelService.GetAllRequiredDocByPersonnelId(_genericPersonnelId);
-            });
+                var listResult = await Task.Run(() =>
+                {
+                    return _dataGenericPersonnelService.GetAllRequiredDocByPersonnelId(_genericPersonnelId);
+                });
 
-            // Execution continues after switching to Login and binds the null list.
-            if(listResult == null)
-            {
-                Application.Current.MainPage = new Portable.Login();
-
-            }
+                // The session is gone: stop here instead of binding a null list to a page that has
+                // just been replaced by Login.
+                if (listResult == null)
+                {
+                    Application.Current.MainPage = new Portable.Login();
+                    return;
+                }
 
 
-            listView.ItemsSource = listResult;
+                listView.ItemsSource = listResult;
 
-            // Reset first, so only an empty, non-null list shows the label.
-            lblNoData.IsVisible = false;
-            if(listResult != null)
-            {
-                if (listResult.Count == 0)
-                {
-                    lblNoData.IsVisible = true;
-                }
-            }
+                // The list is non-null here, so the label shows only for an empty list.
+                lblNoData.IsVisible = listResult.Count == 0;
            
 
 
 
-            BusyIndicator.IsBusy = false;
+            }
+            finally
+            {
+                _isLoading = false;
+                BusyIndicator.IsBusy = false;
+            }
 
         }
 
         async void RefreshRequested(object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
         {
-            await LoadData();
-
-            listView.EndRefresh(false);
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                // Stop the pull spinner even if the load failed or was skipped because one was running.
+                listView.EndRefresh(false);
+            }
 
         }
 
